The ranking panels draw every received row at once, so a long ranking means one live grid row per entry and a lot of scrolling. Panels should be able to set how many rows are shown at a time and let the player move backwards and forwards through the list, with optional buttons that appear only when there is somewhere to go. A short last page must leave no rows from the page before. A new ranking opens at its top, and page turns are ignored while one is still arriving. Panels that set nothing keep showing the whole list.

ShowList hides the grid, then walks m_top_list from 0 to its full Count and activates one UIBigLeagueTopItem for each entry. Nothing limits that walk. After each draw the grid therefore holds as many active rows as the list has entries, and m_itemDic grows to the longest list the panel has ever drawn. For a short ranking that is fine; for a long one it is heavy to lay out and awkward to read.

The data is already all here, so this is purely a matter of drawing. Asking the server for less would touch the protocol, which I want to leave alone. Cutting m_top_list down to a maximum would be simpler still, but it would throw away entries the player may want to see. Drawing a window over the full list keeps everything reachable and leaves the way chunks are collected untouched.

The window needs two numbers: how many rows fit and which page is current. I make the first an inspector field, pageSize, because each panel has its own layout, and I keep the second as the protected field m_page. A pageSize of 0 or less means a single page holding everything. As 0 is the default, a panel that never sets the field takes the same path through the list as it does now.

With that default the arithmetic collapses nicely. GetPageCount returns 1, so m_page is clamped to 0, first is 0 and count stays at m_top_list.Count. Every index handed to ShowInfo is then the one used today. UIBigLeagueCurTop and UIBigLeagueLastTop both call ShowList without arguments from Start, and that signature does not change, so neither needs touching.

Take 45 entries. The present loop activates 45 rows, with cache keys 0 to 44. With pageSize 20, GetPageCount gives 44 / 20 + 1, which is 3. The first page draws entries 0 to 19, the second 20 to 39, and on the third first is 40 and count is 5, so entries 40 to 44 appear. The cache never needs more than keys 0 to 19. With exactly 40 entries the count is 39 / 20 + 1, which is 2, so no empty page trails behind.

That saving depends on keying m_itemDic by the row's place on the page and not by its place in the list. If I kept list indices as keys, visiting every page would still instantiate every row. It would also leave the rows of later pages behind the earlier ones among the grid's children, so the layout could put the third page's rows in the wrong place. Using i as the slot and first + i as the entry solves both. The comment on the dictionary has to change with it, since it speaks of the list index. The background stripe follows the slot as well, so every page starts with BG_B.

A short last page makes hiding matter more than it does now. HideList loops up to the transform's childCount but fetches each child through gird_item.GetChild. That lookup belongs to the grid, and when the grid is set to ignore inactive children it probably works on a list that shrinks while the loop is switching rows off. In that case, with four active rows, hiding the first makes index 1 point at the third, and the second is skipped. Going from 20 rows to 5 could then leave old rows standing under the new ones. Reading from gird_item.transform, the same object that supplies childCount, makes the index and the bound agree whatever the grid's setting.

Turning pages goes through one method, ChangePage, with OnPrevPage and OnNextPage as thin public handlers that a button can be wired to. A request for a page below 0 or at or beyond GetPageCount simply returns, so pressing past either end does nothing and causes no redraw. I prefer that to wrapping round, because in a ranking a jump from last place to first would be confusing.

The awkward moment is a ranking that is still arriving. The first chunk of a batch clears m_top_list and sets needClear to false, while the grid still shows the previous ranking. If a page turn redrew at that point, the player would see a partial list. needClear already tells me whether a batch is open, so ChangePage returns while it is false. The price is that a batch which never finishes also blocks page turns, but the alternative is to show incomplete rows as though they were the ranking.

The same branch that clears the list is the right place to set m_page back to 0. A new ranking is a different list, and keeping the third page would drop the player into the middle of it. ShowList also clamps m_page before it uses it. That covers a subclass that shortens the list itself, or a pageSize changed while the panel is running, and it keeps first from running past the end.

The two buttons are plain GameObject fields and both may be left empty. After each draw the previous one is active only when m_page is above 0, and the next one only when another page follows. On a panel with one page both are off. Refreshing them at the end of ShowList means every route that redraws the grid also corrects them, with no separate call for subclasses to remember.

A test should pin the default first: with pageSize 0, all 45 entries are active and in order. Then, with pageSize 20, it should step through three pages, check that exactly 5 rows are active on the last, and confirm that stepping back restores 20 without creating more rows. It should repeat that last page with the grid ignoring inactive children, since that is where leftovers would show. Finally it should send an unfinished chunk, try to turn the page and see the grid unchanged, then finish the batch and find the first page showing.

@@ -4,6 +4,8 @@
  * a request and pass each chunk to OnHandleRankList, where the first chunk of a batch clears the
  * list and each row gets its rank from arrival order. A chunk marked finished triggers ShowList.
  * selfScore and selfRank feed the player's row, and disabling hides all grid rows.
+ * With pageSize above 0 the grid shows one page of the list at a time, turned by OnPrevPage and
+ * OnNextPage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +16,26 @@
     public UIBigLeagueTopItem prefab_item;
     public UIBigLeagueTopItem selfItem;
     public UIGrid gird_item;
+    /// <summary>
+    /// Most list rows shown at once; 0 or less shows the whole list on a single page.
+    /// </summary>
+    public int pageSize = 0;
+    /// <summary>
+    /// Optional page buttons; each is shown only while there is a page in its direction.
+    /// </summary>
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
     protected uint selfScore;
     protected uint selfRank;
 
     /// <summary>
-    /// Row cache keyed by list index, so a redraw reuses rows instead of instantiating them again.
+    /// 0-based page of m_top_list that the grid shows; always 0 when paging is off.
+    /// </summary>
+    protected int m_page = 0;
+
+    /// <summary>
+    /// Row cache keyed by position on the page, so a redraw or a page turn reuses rows instead of
+    /// instantiating them again.
     /// </summary>
     protected Dictionary<int, UIBigLeagueTopItem> m_itemDic = new Dictionary<int, UIBigLeagueTopItem>();
     protected List<TopBigLeagueInfo> m_top_list = new List<TopBigLeagueInfo>();
@@ -55,7 +72,15 @@
         ShowSelfInfo();
         HideList();
         UIBigLeagueTopItem top = null;
-        for (int i = 0, imax = m_top_list.Count; i < imax; ++i)
+        // The list may have become shorter since the last draw, so the page is kept in range.
+        m_page = Mathf.Clamp(m_page, 0, GetPageCount() - 1);
+        int first = m_page * pageSize;
+        int count = m_top_list.Count - first;
+        if (pageSize > 0)
+        {
+            count = Mathf.Min(count, pageSize);
+        }
+        for (int i = 0; i < count; ++i)
         {
             if (!m_itemDic.TryGetValue(i, out top))
             {
@@ -64,11 +89,64 @@
             top.gameObject.SetActive(true);
             // Even rows get BG_B and odd rows BG_A.
             top.background.spriteName = i % 2 == 0 ? UITopRank.BG_B : UITopRank.BG_A;
-            top.ShowInfo(m_top_list[i]);
+            top.ShowInfo(m_top_list[first + i]);
             m_itemDic[i] = top;
         }
         gird_item.Reposition();
-    }
+        ShowPageButtons();
+    }
+
+    /// <summary>
+    /// Click handler for the previous page button.
+    /// </summary>
+    public void OnPrevPage()
+    {
+        ChangePage(m_page - 1);
+    }
+
+    /// <summary>
+    /// Click handler for the next page button.
+    /// </summary>
+    public void OnNextPage()
+    {
+        ChangePage(m_page + 1);
+    }
+
+    protected void ChangePage(int page)
+    {
+        // While a batch is still arriving the list is incomplete, so the old rows stay as they are.
+        if (!needClear || page < 0 || page >= GetPageCount())
+        {
+            return;
+        }
+        m_page = page;
+        ShowList();
+    }
+
+    /// <summary>
+    /// Number of pages in the list; an empty list still counts as one page.
+    /// </summary>
+    protected int GetPageCount()
+    {
+        if (pageSize <= 0 || m_top_list.Count == 0)
+        {
+            return 1;
+        }
+        return (m_top_list.Count - 1) / pageSize + 1;
+    }
+
+    protected void ShowPageButtons()
+    {
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.SetActive(m_page > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.SetActive(m_page < GetPageCount() - 1);
+        }
+    }
+
     /// <summary>
     /// 把显示出来的Item隐藏掉
     /// </summary>
@@ -78,7 +156,9 @@
         // left alone.
         for (int i = 0, imax = gird_item.transform.childCount; i < imax; ++i)
         {
-            Transform trans = gird_item.GetChild(i);
+            // Read from the transform, as the grid's own lookup may leave out inactive children
+            // and so shift the index while rows are being hidden.
+            Transform trans = gird_item.transform.GetChild(i);
             if (trans == null)
             {
                 continue;
@@ -116,6 +196,8 @@
         {
             m_top_list.Clear();
             needClear = false;
+            // A new batch is a new ranking, so it opens on its first page.
+            m_page = 0;
         }
         // len rows are read from list, so list must hold at least len entries.
         for (int i = 0; i < len; i++)
